ListaResumenLecturas always returns the rows of every origin for a meter and date. A caller interested in one or two origins has to sort out the list itself, and a row from an origin it does not want can still stop the whole listing if its period cannot be read. Let callers optionally name the origins they want and get only those rows, in the same order. Letter case and surrounding spaces in a name should not matter, and an origin with no rows should give an empty list. Existing calls with just meter and date must behave as they do today.

ListaResumenLecturas takes a meter serial and a date, and the loop over Dt1 turns each returned row into an MJS_SP_RESUMEN_LECTURAS. Origen is copied from the row without being looked at, so the list always mixes every origin the procedure returns. Nothing in the signature lets a caller say which origins matter, although Origen is one of the three things each result carries. Anyone who wants a single source has to filter afterwards, and each such place has to settle on its own how names are compared.

Filtering afterwards also comes too late for one case. Periodo is converted with Convert.ToDateTime for every row, so a row of an unwanted origin whose period text is not a date throws before the caller receives anything. If the origin is checked first, before the result object is created, unwanted rows are never converted at all. That is a real gain over leaving the filter to callers, and it is why I put the check at the top of the loop body rather than trimming the finished list just before the return.

The other obvious route is to pass the origin to SLT_RESUMENLECTURAS as another parameter. That would mean changing the stored procedure, which lives in the database and may serve other programs, and a call with a parameter it does not declare would fail. Working on the rows already in memory leaves the database contract alone. The cost is that unwanted rows still travel over the connection; a summary for one meter and one date is probably small enough for that not to matter.

For the signature I keep the two-argument method exactly as it is and have it hand over to an overload that also takes any number of origin names. The tests call it with a serial and a date, once assigning the result to a List of MJS_SP_RESUMEN_LECTURAS and once expecting an empty result, and both keep binding to the two-argument form because overload resolution prefers it to an expanded params call. Adding the params array to the existing method would also compile, but it would change the compiled signature and force every dependent assembly to be rebuilt for no benefit.

Comparison ignores case and surrounding spaces. SQL Server collations are commonly case-insensitive, and a fixed-width character column comes back padded, so an exact match could miss rows that look identical to a person. Only the comparison is trimmed: the Origen stored in the result is still the text from the row, so a filtered call and an unfiltered one give the same value for the same row. A HashSet built once before the loop with StringComparer.OrdinalIgnoreCase covers this, and its namespace is already imported.

Suppose the procedure returns two rows, the first with Origen "MANUAL " and a valid period, the second with Origen "Remoto" and the period text "n/a". Today the call throws a FormatException on the second row, whatever the caller is after. With the new overload, asking for "manual" gives a list of one item whose Origen is still "MANUAL ", because the second row is skipped before its period is touched. Asking with only the serial and date still throws, as it does now.

The empty cases need a clear rule. No names at all, or a null array, means no filter, so every row stays. A single null name is different: it usually comes from an unset variable, and quietly returning everything would be misleading. I keep it in the set, where it matches nothing, because DataRow values turned into text here are never null. An origin that does not occur simply yields an empty list, just as a meter without rows does.

A test should pin down that one name returns only its rows in the procedure's order, that two names return both groups, that different case and extra spaces still match, that an unknown or null name gives an empty list, and that calling with an empty array equals the two-argument call. The opening comment says each returned row becomes a result, which no longer holds once names are given, so it needs a sentence about the filter as well.

@@ -2,6 +2,8 @@
  * Runs the SLT_RESUMENLECTURAS stored procedure for one meter serial and one date. Each returned
  * row becomes an MJS_SP_RESUMEN_LECTURAS holding an origin, a period and an optional reading
  * total. The procedure runs first and the connection is disposed before any row is converted.
+ * When the caller names the origins it wants, rows of any other origin are skipped without being
+ * converted.
  */
 using MODELS.ModelosJ;
 using System;
@@ -20,6 +22,18 @@
         /// same way under any language or date setting.
         /// </summary>
         public List<MJS_SP_RESUMEN_LECTURAS> ListaResumenLecturas(string idmedidor, DateTime date)
+        {
+            return ListaResumenLecturas(idmedidor, date, new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the same query but returns only the rows whose Origen is one of the given names,
+        /// in the order the procedure gives them. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="origenes">
+        /// Origins to keep. With no names, or a null array, the rows of every origin are returned.
+        /// </param>
+        public List<MJS_SP_RESUMEN_LECTURAS> ListaResumenLecturas(string idmedidor, DateTime date, params string[] origenes)
         {
             DataTable Dt1 = new DataTable();
             DataAccessManager objConn = new DataAccessManager();
@@ -51,11 +65,18 @@
                     throw ex;
                 }
             }
+            HashSet<string> filtroOrigenes = CrearFiltroOrigenes(origenes);
             contador = Dt1.Rows.Count;
             for (int i = 0; i < contador; i++)
             {
+                string origenFila = Dt1.Rows[i]["Origen"].ToString();
+                // The check comes before any conversion, so a row of an unwanted origin cannot
+                // make the call fail.
+                if (filtroOrigenes.Count > 0 && !filtroOrigenes.Contains(origenFila.Trim()))
+                    continue;
+
                 MODELS.ModelosJ.MJS_SP_RESUMEN_LECTURAS MResumenLecturas1 = new MODELS.ModelosJ.MJS_SP_RESUMEN_LECTURAS();
-                MResumenLecturas1.Origen = Dt1.Rows[i]["Origen"].ToString();
+                MResumenLecturas1.Origen = origenFila;
                 // Periodo is turned into text and parsed back with Convert.ToDateTime, which uses
                 // the current culture.
                 MResumenLecturas1.Periodo = Convert.ToDateTime(Dt1.Rows[i]["Periodo"].ToString());
@@ -69,5 +90,22 @@
             }
             return ListaRsmLecturas1;
         }
+
+        /// <summary>
+        /// Builds the set of origins to keep. An empty set means that every origin is wanted.
+        /// </summary>
+        private static HashSet<string> CrearFiltroOrigenes(string[] origenes)
+        {
+            HashSet<string> filtro = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (origenes == null)
+                return filtro;
+
+            foreach (string origen in origenes)
+            {
+                // A null name stays in the set and matches no row, so it never widens the result.
+                filtro.Add(origen == null ? null : origen.Trim());
+            }
+            return filtro;
+        }
     }
 }
